Storing data with publishing asked for does nothing more than storing it without. The `bPublish` argument of the store call is accepted and then ignored, so a caller such as the connect command, which stores its command data with publishing on, gives other parts of the program no way to learn that the data arrived.

Published data should be announced to whoever subscribes, through a `DtmDataPublished` event that carries the kernel, the id and the data. Removing data should be able to announce the same way, with no data. Unpublished stores and removals, and all stored values, must behave exactly as today.

Today `_StoreDtmData` takes `kernel`, `id`, `data` and an optional `bPublish`, locks the kernel's dictionary and writes `storage[id] = data`. The flag is never read. The doc comment says that stored data is seen by every service of the kernel, published or not, and that is true. What the flag cannot do is tell anyone that something changed. A service that wants to react to the command data arriving would have to poll `_GetDtmData`. The connect command already passes `bPublish: true`, so the intent exists at the call site but goes nowhere.

I want publishing to mean announcement. I'll add a public static event, `DtmDataPublished`, of type `Action<IKernel, string, object>`. It is raised after a store whose `bPublish` is true, with the kernel, the id and the stored data. `Action` lives in `System`, so the file gets that import.

The storage is static and keyed by kernel through the `ConditionalWeakTable`, so the event has to be static too. Subscribers get the kernel as the first argument and filter on it themselves. I considered keeping subscriptions per kernel in a second weak table, but that doubles the bookkeeping for little gain. A single event with the kernel passed in follows how the rest of this class already works: every member takes the kernel explicitly.

The event must be raised outside the `lock (storage)` block. A handler will very likely read the storage again through `_GetDtmData`. Same-thread re-entry into a `lock` would not deadlock, but a handler that waits on another thread that needs the same lock would. Holding a lock while running foreign code is a habit I'd rather avoid. So `_StoreDtmData` writes under the lock, leaves it, and then calls a small private `Publish` helper. The helper copies the delegate into a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Removal is the other half of the story. A subscriber that learns of published command data should also be able to learn that it is gone. I'll give `_RemoveDtmData` the same optional `bool bPublish = false`. When it is true and `storage.Remove(id)` actually removed something, the event fires with null data. If nothing was removed, nothing is announced, because announcing a removal that did not happen would mislead subscribers. The return value is kept in a local so it can be returned after the lock is released. The method still returns the same true or false as before. The disconnect command's call, `_RemoveDtmData(this.kernel, _CommandDataId)`, compiles unchanged and announces nothing. I am not changing that caller, since the task asks only for the option.

`_GetDtmDataWithCreate` also writes to the storage, but it has no publish flag and the creator's data is made on demand. I leave it unannounced rather than inventing a policy for it. The doc comments on the store and remove methods get a clause saying what publishing does, so they stay true.

Two examples. Today `_StoreDtmData(kernel, _CommandDataId, CommandData, bPublish: true)` stores the dictionary and nothing else happens. With the change it stores the same dictionary, and then every subscriber receives (kernel, _CommandDataId, CommandData). In the communication-loss flag store, `_StoreDtmData(kernel, _GlobalCommunicationLossId, lost)` keeps `bPublish` at false, so it behaves exactly as before and raises nothing. A later `_RemoveDtmData(kernel, _CommandDataId, bPublish: true)` on a kernel with that entry returns true and raises (kernel, _CommandDataId, null). On a kernel without the entry it returns false and raises nothing.

One edge remains. A handler that throws does so after the data is already stored or removed, and the exception reaches the caller of the store or remove. That is ordinary .NET event behaviour, and I won't swallow it here.

Tests should pin down the following:
- A publishing store raises the event exactly once with the same kernel, id and data instance.
- A non-publishing store raises nothing.
- A publishing removal of a present id raises once with null, while a removal of an absent id raises nothing and returns false.
- A handler that calls `_GetDtmData` for the same id sees the new value.
- Subscribers for one kernel can tell another kernel's announcements apart by the first argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ArchitectureLayer.Architecture;
@@ -13,6 +14,21 @@
     {
         private static readonly ConditionalWeakTable<IKernel, Dictionary<string, object>> storages = new ConditionalWeakTable<IKernel, Dictionary<string, object>>();
 
+        /// <summary>
+        /// Raised after data is stored or removed with publishing asked for, outside the storage
+        /// lock, with the kernel, the id and the new data (null when removed).
+        /// </summary>
+        public static event Action<IKernel, string, object> DtmDataPublished;
+
+        private static void Publish(IKernel kernel, string id, object data)
+        {
+            Action<IKernel, string, object> handler = DtmDataPublished;
+            if (handler != null)
+            {
+                handler(kernel, id, data);
+            }
+        }
+
         private static Dictionary<string, object> Storage(IKernel kernel)
         {
             return storages.GetValue(kernel, k => new Dictionary<string, object>());
@@ -20,7 +36,7 @@
 
         /// <summary>
         /// Stores the data under its id, replacing any. Stored data is seen by every service of
-        /// the kernel, published or not.
+        /// the kernel, published or not; published data is also announced through DtmDataPublished.
         /// </summary>
         public static void _StoreDtmData(IKernel kernel, string id, object data, bool bPublish = false)
         {
@@ -28,6 +44,10 @@
             lock (storage)
             {
                 storage[id] = data;
+            }
+            if (bPublish)
+            {
+                Publish(kernel, id, data);
             }
         }
 
@@ -59,14 +79,23 @@
             }
         }
 
-        /// <summary>Removes the data stored under this id; true when there was some.</summary>
-        public static bool _RemoveDtmData(IKernel kernel, string id)
+        /// <summary>
+        /// Removes the data stored under this id; true when there was some. When published, a
+        /// removal is announced through DtmDataPublished with null data.
+        /// </summary>
+        public static bool _RemoveDtmData(IKernel kernel, string id, bool bPublish = false)
         {
             Dictionary<string, object> storage = Storage(kernel);
+            bool removed;
             lock (storage)
             {
-                return storage.Remove(id);
+                removed = storage.Remove(id);
             }
+            if (removed && bPublish)
+            {
+                Publish(kernel, id, null);
+            }
+            return removed;
         }
     }
 }
